A hostile small or medium creature that keeps swinging at the Dreadnought hull is staggered and hit back on every landed hit, with no pause between answers. In practice the hull can stun-lock a single mob and shred a pack. It also makes the reflect percent behave like a damage-per-second multiplier that grows with how fast the creature attacks.

Retaliation should happen at most once per attacker in a short window, about a second and a half. Hits inside the window land normally with no stagger and no reflect. Large attackers should keep getting their hit cut on every swing, as now.

Today `HullMeleePatch.Prefix` runs on every `WearNTear.Damage` call that lands on an object carrying a `Dreadnought`. It first filters out ranged hits, players, tamed and dead attackers. Big attackers, as judged by `IsLarge`, get `hit.m_damage` scaled down and return. For everyone else it does two things unconditionally. It calls `attacker.Stagger` unless the creature is already staggering. Then, if `DreadReflectPercent` clamps to something above zero, it builds a new `HitData` that copies the incoming damage scaled by that percent and sends it to `attacker.Damage`.

There is no memory between hits. A wolf or a greydwarf that recovers from the stagger and swings again is staggered again and takes another reflected hit. The result is that a single small creature spends most of its time in the stagger state, which reads as a stun-lock. The reflected damage also scales with the attack rate rather than being a per-engagement answer. The only throttle is `IsStaggering()`. It stops a second stagger during the stagger animation, but it does not stop the reflect, and it does nothing once the animation ends.

What I want is a retaliation window per attacker. The first qualifying hit from a small or medium attacker is answered with both the step back and the hit back, and the window starts then. Further hits from the same creature inside the window pass through as they are: no stagger, no reflect. The hull still takes them, since small hits were never reduced. Once the window expires, the next hit is answered again and restarts the window.

The gate belongs exactly where the code splits off the small/medium branch, after the `IsLarge` return. The large-melee reduction is armour, not retaliation, so it should keep applying on every hit from a boss or a big hp pool. Putting the gate before the `IsLarge` check would wrongly let big hits through uncut inside a window.

For the memory I use a static dictionary from the attacker's Unity instance id to the `Time.time` of its last answer. Instance ids are unique among live objects for the session and cheap to get from any `Character`, which avoids pulling in networking ids for what is purely a local timing decision.

I key by attacker alone, not by the pair of mech and attacker. The purpose is to keep the creature from being stun-locked. If two mechs stand together, a mob that hits both should still get one answer per window, not two. The summary comment at the top of the class gains a line saying this, so the documented behaviour matches.

I considered gating only the stagger and leaving the reflect on every hit. But the reflect is the part whose total damage grows with attack speed, and the stagger is already partly throttled by `IsStaggering()`. Gating both together keeps the rule simple: one answer per attacker per window. The existing comment that the stagger is the only knockback stays true, because the reflected hit still carries zero push and zero stagger multiplier.

The window length is a constant of 1.5 seconds. It is meant to be long enough that a typical swing cadence is not answered every time, and short enough that a fight still feels responsive. I do not add a config entry here, because the settings live in `CorvettePlugin` and this change stays within the armour logic. A constant can be promoted later if players want to tune it.

The dictionary would grow without bound as creatures come and go, so it needs a sweep. When the table holds 64 or more entries at the moment a new answer is recorded, I drop every entry whose age is at least the window. Those entries are exactly the ones that would no longer block anything. The sweep uses the same boundary as the check: an entry blocks while `now - last < RetaliationCooldown`, and it is stale once `now - last >= RetaliationCooldown`. A creature that dies or unloads just leaves an entry behind until the next sweep, which is harmless. If all remembered attackers are fresh, the table simply grows past 64 for a moment, which only happens in a very large brawl.

Here is a worked example. A small creature lands hits on the hull at t = 0.0, 1.0 and 2.0 seconds, with the reflect percent at 100. Today all three hits stagger it, unless it is still staggering, and all three reflect full damage. With the window, the hit at 0.0 is answered and recorded. At 1.0 the check computes 1.0 - 0.0 = 1.0 < 1.5, so the hit lands on the hull with no stagger and no reflect. At 2.0 it computes 2.0 - 0.0 = 2.0, which is not below 1.5, so it is answered and the window restarts at 2.0. A large attacker with the reduction at 40 still keeps 60 percent of each of its hits at every one of those times, because it returns before the gate.

Some edge cases. If the reflect percent is 0, the stagger still happens, so the window is still consumed, which keeps the stagger rate-limited in that configuration too. An attacker filtered out earlier, as dead, tamed or a player, never touches the table. `Time.time` is monotonic within a session, so there is no wraparound to worry about. The only new import is `System.Collections.Generic` for `Dictionary`, `List` and `KeyValuePair`.

A test should pin three things. Two hits from the same small attacker 1.0 seconds apart produce one stagger and one reflected `Damage` call. Hits 1.5 seconds or more apart are each answered. A large attacker's hits are cut every time regardless of timing. A fourth useful check fills the table past 64 with old entries and confirms the sweep removes them, while an entry younger than the window survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 ///    Damage(). Small/medium melee hits on it: the attacker is staggered and the hit
 ///    comes back at the reflect percent (100 = 1:1). Bosses and big hp pools only get
 ///    their hit cut by the large-melee reduction percent and reflect nothing.
+///  - Retaliation window: a small/medium attacker is staggered and hit back at most once
+///    per window, shared across all mechs, so one mob is not stun-locked by the hull.
 /// </summary>
 [HarmonyPatch]
 public static class DreadArmor
@@ -24,6 +27,40 @@
 	}
 
 	private static bool PilotOf(Character c, out Dreadnought mech) { mech = null; Player p = c as Player; return p != null && Dreadnought.IsPiloting(p, out mech); }
+
+	// Retaliation window: a small/medium attacker is staggered and hit back at most once
+	// per this many seconds, measured from the last time it was answered.
+	private const float RetaliationCooldown = 1.5f;
+	// Once this many attackers are remembered, entries older than the window are swept out.
+	private const int RetaliationSweepAt = 64;
+	// Unity instance id of the attacker -> Time.time of its last stagger/reflect.
+	private static readonly Dictionary<int, float> s_lastRetaliation = new Dictionary<int, float>();
+
+	/// <summary>
+	/// True when the attacker is outside its retaliation window; the window then restarts
+	/// from now. False while a previous answer to the same attacker is still recent.
+	/// Keyed by attacker only, so several mechs share one window per creature.
+	/// </summary>
+	private static bool TryStartRetaliation(Character attacker)
+	{
+		float now = Time.time;
+		int id = attacker.GetInstanceID();
+		if (s_lastRetaliation.TryGetValue(id, out float last) && now - last < RetaliationCooldown) return false;
+		if (s_lastRetaliation.Count >= RetaliationSweepAt) SweepRetaliation(now);
+		s_lastRetaliation[id] = now;
+		return true;
+	}
+
+	// Drops every attacker whose window has run out; those entries would block nothing.
+	private static void SweepRetaliation(float now)
+	{
+		List<int> stale = new List<int>();
+		foreach (KeyValuePair<int, float> entry in s_lastRetaliation)
+		{
+			if (now - entry.Value >= RetaliationCooldown) stale.Add(entry.Key);
+		}
+		foreach (int id in stale) s_lastRetaliation.Remove(id);
+	}
 
 	[HarmonyPatch(typeof(Character), nameof(Character.Damage))]
 	public static class PilotNoPushPatch
@@ -73,7 +110,10 @@
 				return;
 			}
 
-			// "A step back": small/medium only
+			// "A step back" and the hit back: small/medium only, and at most once per attacker
+			// per retaliation window. Inside the window the hit lands as it is, unanswered.
+			if (!TryStartRetaliation(attacker)) return;
+
 			Vector3 dir = attacker.transform.position - __instance.transform.position;
 			dir.y = 0f;
 			// When the attacker stands almost on the hull origin the offset has no usable
